The LDAP recipient lookup decides the same things in several places. The default and SSL port choice is worked out in two steps that overlap, the "blank setting means not configured" rule is written out separately for server, bind user and search base, and the mail clause, the Exchange check, the attribute names and the timed search call are each repeated. Opening a connection is hard to follow as a result, and a later change can easily miss one copy. Please have each rule stated once, with lookups, filters, ports, credentials, timeouts and errors exactly as they are today.

I start with what a lookup does today. Search obtains a connection, escapes the address, builds a filter that depends on the schema, sends the request, and then, for Exchange entries, reads targetAddress. Connection works out host, port and credentials inline before it creates the LdapConnection. Nothing here gives a wrong answer that I can find. The weakness is that several small rules appear more than once, so anyone changing one has to find its twin.

The port is the clearest case. The first expression takes the configured port when it is above zero, and otherwise picks 636 or 389 depending on UseSsl. A second statement then says that with UseSsl on, a port of 389 becomes 636. The second rule already covers most of what the first one decides: if the default were simply 389, the SSL correction would turn it into 636 anyway. So UseSsl is consulted twice where once is enough.

I can check that with values. With UseSsl on and Port 0, the present lines give 636 from the first expression and the correction does nothing. With UseSsl on and Port 389, they give 389 first and then 636. In the new form both cases start at 389 and the single return moves them to 636. With UseSsl on and Port 3269, both forms keep 3269. With UseSsl off, Port 0 gives 389 and Port 636 stays 636 in both.

The second repeated rule is what counts as a missing setting. Server, BindUser and BaseDn are each tested with string.IsNullOrWhiteSpace and then trimmed, in three slightly different shapes: a conditional giving null, an if block, and a conditional giving the rootDSE value. One helper that returns the trimmed text or null expresses all three. A string that is not blank never trims down to nothing, so null is an unambiguous signal for "not configured", and the search base can fall back with the null-coalescing operator.

That fallback stays lazy, which matters. DefaultNamingContext sends a query to the server, and today it runs only when BaseDn is blank. The right-hand side of the null-coalescing operator is evaluated only when the left is null, so a configured base still causes no extra query. The assignment also stays after conn.Bind and inside the same block, so its place in the sequence is unchanged.

For the credentials I move the parsing into a method that returns null when there is no bind user. The existing line that chooses between the two LdapConnection constructors already tests for null, so it needs no change. A BindUser of " CORP\relay " is trimmed, split at the backslash, and gives domain CORP and user relay, before and after. A name without a backslash keeps a null domain. A name that begins with a backslash is not split, because the test is for an index above zero, and I keep that comparison as it is.

Order is worth watching here. Today ConfigStore.UnprotectSecret runs before any LdapConnection exists, so if it fails there is nothing to dispose. The new method is called at the same point, after the identifier is built and before the connection is created. The secret is also read only when a bind user is configured, as now. An exception from that call therefore still leaves Connection in the same way.

In the filter, the mail clause is spelled out in both branches of the conditional, and the Exchange branch wraps it together with the proxyAddresses clause. I build the mail clause once and let the Exchange form include it. If the escaped address is x, the Exchange result is (|(mail=x)(proxyAddresses=smtp:x)) under both the present lines and the new ones, and otherwise it is (mail=x). Escape is still applied exactly once per call to Search, and both clauses use its result.

The Exchange test itself also appears twice in Search, once for the filter and once before reading targetAddress. It is one question about the configuration, so I give it one private property. I considered storing the answer in a field at construction, but that would fix the value at a different moment from today. Reading _cfg.Schema each time keeps the present behaviour even if the configuration object is altered later, which I have not checked for.

Reading the forwarding address moves to a method that returns null when the attribute is absent or the first value has another address type. Search assigns TargetAddress only when the result is not null. I could assign it unconditionally, but that would overwrite whatever default the result class gives the property, and that class is outside what I am touching. A value of "SMTP:x " still gives x, a value starting with "X400:" still leaves the property alone, and a bare "SMTP:" still sets an empty string rather than being skipped.

Both searches cast the result of SendRequest and pass Timeout by hand. The comment above Timeout says that every blocking call uses it so that a stuck directory cannot hold the lock, so the argument is more than decoration. With one small method that always passes it, a third search added later would naturally get the same bound. The request objects stay where they are, because the size limit and the server-side time limit belong only to the recipient search.

It is tempting to go further and share the attribute reading between targetAddress and defaultNamingContext. I decide against it. The first asks for string values and falls back to an empty string, while the second indexes the first value and casts it. For an attribute without values, or one that is not text, the two would probably fail in different ways. Sharing only the attribute names, which each occur several times, removes the risk of a misspelt copy without moving those corners.

Nothing changes for callers. The resolver creates the directory with a lambda that passes only the configuration, and I leave that constructor as it is. Everything I introduce is private, so no outside name appears or disappears. The comments move with the rules they explain; the one about SSL and the plain port needs slight rewording, because the correction now serves the default port as well as an explicit 389.

A test should pin down the outcomes rather than the new private methods. The useful cases are the port table above, blank and padded values for the three settings, a bind user with and without a domain part, both filter forms, and the targetAddress variants including the bare prefix. Most of these probably need a test directory server, since the pieces are private and the connection type is created directly. Without one, I would check the value combinations by reading the two forms side by side.

@@ -16,6 +16,11 @@
         // Every blocking .NET call uses the built-in timeout so a stuck
         // directory cannot hold the connection lock forever.
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
+        private const int LdapPort = 389;
+        private const int LdapsPort = 636;
+        private const string TargetAddressAttribute = "targetAddress";
+        private const string NamingContextAttribute = "defaultNamingContext";
+        private const string SmtpPrefix = "SMTP:";
         private readonly LdapRoutingConfig _cfg;
         private readonly object _sync = new object();
         private LdapConnection _conn;
@@ -45,30 +50,17 @@
         private DirectoryLookupResult Search(string address)
         {
             var conn = Connection();
-            string escaped = Escape(address);
-            // Exchange addresses may live only in proxyAddresses; the "smtp:" prefix matches
-            // primary and secondary addresses because LDAP attribute matching there is
-            // case-insensitive.
-            string filter = _cfg.Schema == LdapSchema.Exchange
-                ? "(|(mail=" + escaped + ")(proxyAddresses=smtp:" + escaped + "))"
-                : "(mail=" + escaped + ")";
             // SizeLimit 2 keeps the answer small while still returning a first entry; only
             // Entries[0] is used.
-            var req = new SearchRequest(_baseDn, filter, SearchScope.Subtree, "mail", "proxyAddresses", "targetAddress") { SizeLimit = 2, TimeLimit = Timeout };
-            var resp = (SearchResponse)conn.SendRequest(req, Timeout);
+            var req = new SearchRequest(_baseDn, SearchFilter(address), SearchScope.Subtree, "mail", "proxyAddresses", TargetAddressAttribute) { SizeLimit = 2, TimeLimit = Timeout };
+            var resp = Send(conn, req);
             // No entry means the recipient does not exist, which the resolver reports as NotFound
             // rather than an error.
             if (resp.Entries.Count == 0) return new DirectoryLookupResult { Found = false };
             var e = resp.Entries[0];
             var r = new DirectoryLookupResult { Found = true, DistinguishedName = e.DistinguishedName };
-            if (_cfg.Schema == LdapSchema.Exchange && e.Attributes.Contains("targetAddress"))
-            {
-                // Only an "SMTP:" targetAddress is used as the forwarding address; other address
-                // types leave TargetAddress unset.
-                var v = (e.Attributes["targetAddress"].GetValues(typeof(string)).Cast<string>()).FirstOrDefault() ?? "";
-                if (v.StartsWith("SMTP:", StringComparison.OrdinalIgnoreCase))
-                    r.TargetAddress = v.Substring("SMTP:".Length).Trim();
-            }
+            string target = IsExchange ? SmtpTarget(e) : null;
+            if (target != null) r.TargetAddress = target;
             return r;
         }
 
@@ -77,20 +69,8 @@
             if (_conn != null) return _conn;
             // A null host lets the LDAP client locate a domain controller of the machine's own
             // domain.
-            string host = string.IsNullOrWhiteSpace(_cfg.Server) ? null : _cfg.Server.Trim();
-            int port = _cfg.Port > 0 ? _cfg.Port : (_cfg.UseSsl ? 636 : 389);
-            // With SSL on, an explicit 389 is moved to 636, so LDAPS is never attempted on the
-            // plain port.
-            if (_cfg.UseSsl && port == 389) port = 636;
-            var id = new LdapDirectoryIdentifier(host, port, fullyQualifiedDnsHostName: false, connectionless: false);
-            NetworkCredential cred = null;
-            if (!string.IsNullOrWhiteSpace(_cfg.BindUser))
-            {
-                string user = _cfg.BindUser.Trim(), domain = null;
-                int bs = user.IndexOf('\\');
-                if (bs > 0) { domain = user.Substring(0, bs); user = user.Substring(bs + 1); }
-                cred = new NetworkCredential(user, ConfigStore.UnprotectSecret(_cfg.ProtectedBindPassword), domain);
-            }
+            var id = new LdapDirectoryIdentifier(TrimToNull(_cfg.Server), ServerPort(), fullyQualifiedDnsHostName: false, connectionless: false);
+            NetworkCredential cred = BindCredential();
             // Without credentials the bind uses the service account's own Windows identity.
             var conn = cred == null ? new LdapConnection(id) : new LdapConnection(id, cred);
             try
@@ -114,7 +94,7 @@
                 }
                 conn.Bind();
                 // An empty search base is taken from the rootDSE on every new connection.
-                _baseDn = string.IsNullOrWhiteSpace(_cfg.BaseDn) ? DefaultNamingContext(conn) : _cfg.BaseDn.Trim();
+                _baseDn = TrimToNull(_cfg.BaseDn) ?? DefaultNamingContext(conn);
             }
             catch
             {
@@ -127,13 +107,63 @@
             return conn;
         }
 
+        private bool IsExchange { get { return _cfg.Schema == LdapSchema.Exchange; } }
+
+        // A blank setting counts as not configured and gives null.
+        private static string TrimToNull(string value) { return string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+
+        private int ServerPort()
+        {
+            int port = _cfg.Port > 0 ? _cfg.Port : LdapPort;
+            // With SSL on, 389 (default or explicit) is moved to 636, so LDAPS is never attempted
+            // on the plain port.
+            return _cfg.UseSsl && port == LdapPort ? LdapsPort : port;
+        }
+
+        // Null when no bind user is configured.
+        private NetworkCredential BindCredential()
+        {
+            string user = TrimToNull(_cfg.BindUser), domain = null;
+            if (user == null) return null;
+            int bs = user.IndexOf('\\');
+            if (bs > 0) { domain = user.Substring(0, bs); user = user.Substring(bs + 1); }
+            return new NetworkCredential(user, ConfigStore.UnprotectSecret(_cfg.ProtectedBindPassword), domain);
+        }
+
+        private string SearchFilter(string address)
+        {
+            string escaped = Escape(address);
+            string byMail = "(mail=" + escaped + ")";
+            // Exchange addresses may live only in proxyAddresses; the "smtp:" prefix matches
+            // primary and secondary addresses because LDAP attribute matching there is
+            // case-insensitive.
+            return IsExchange ? "(|" + byMail + "(proxyAddresses=smtp:" + escaped + "))" : byMail;
+        }
+
+        // Only an "SMTP:" targetAddress is used as the forwarding address; other address types
+        // and a missing attribute give null.
+        private static string SmtpTarget(SearchResultEntry entry)
+        {
+            if (!entry.Attributes.Contains(TargetAddressAttribute)) return null;
+            var v = entry.Attributes[TargetAddressAttribute].GetValues(typeof(string)).Cast<string>().FirstOrDefault() ?? "";
+            return v.StartsWith(SmtpPrefix, StringComparison.OrdinalIgnoreCase)
+                ? v.Substring(SmtpPrefix.Length).Trim()
+                : null;
+        }
+
+        // Every search goes through here, so none is sent without the timeout.
+        private static SearchResponse Send(LdapConnection conn, SearchRequest req)
+        {
+            return (SearchResponse)conn.SendRequest(req, Timeout);
+        }
+
         private static string DefaultNamingContext(LdapConnection conn)
         {
             // Base search on the empty DN reads the rootDSE.
-            var req = new SearchRequest("", "(objectClass=*)", SearchScope.Base, "defaultNamingContext");
-            var resp = (SearchResponse)conn.SendRequest(req, Timeout);
-            if (resp.Entries.Count == 1 && resp.Entries[0].Attributes.Contains("defaultNamingContext"))
-                return (string)resp.Entries[0].Attributes["defaultNamingContext"][0];
+            var req = new SearchRequest("", "(objectClass=*)", SearchScope.Base, NamingContextAttribute);
+            var resp = Send(conn, req);
+            if (resp.Entries.Count == 1 && resp.Entries[0].Attributes.Contains(NamingContextAttribute))
+                return (string)resp.Entries[0].Attributes[NamingContextAttribute][0];
             throw new InvalidOperationException("The directory has no defaultNamingContext; configure the search base.");
         }
 
